When merging several TIFF files fails with an exception partway through, the images opened for the merge are never closed. The first source file stays locked, and a partly written destination can stay open too, so it may not be possible to delete it. The caller is told that the merge failed, yet cannot move, retry or clean up those files until the garbage collector happens to step in. A failed merge should let go of every file it opened before it reports the failure. Successful merges and the returned results should stay as they are.

The multi-file branch of MergeTiffPages opens the first source with new Bitmap(firstFile) and keeps it in eachImage. It then picks mergedImage: a copy of page 0 when eachCount is above 1, otherwise the very same bitmap. Both are disposed, together with encParams, by plain statements at the end of the branch, right after the block that flushes with value 20L. Those statements sit inside the try, so they only run when nothing before them throws. The catch sets bOk to false and logs, and it cannot release anything because all three variables are local to the branch.

That matters because a GDI+ bitmap created from a path keeps its file open until it is disposed. An image that has started a multi-frame save likewise holds its output file. So an exception that reaches the catch leaves the first source locked and, once writing has begun, the destination as well. Finalizers release them eventually, but not at a moment anyone can rely on. Whatever the method does with the destination after a failure comes after the catch, and on Windows a delete of a file that is still open in the same process fails.

Take a first file a.tif with 3 pages and a second file b.tif with 2, and suppose the closing mergedImage.SaveAdd(encParams) throws because the disk is full. Under the present lines control jumps straight to the catch: bOk becomes false, encParams.Dispose() and everything after it is skipped, and both the copy of page 0 and the bitmap on a.tif stay alive. With the release moved to a finally, the same exception is logged the same way and bOk is false as before, but both images are disposed before the result is judged.

An earlier failure shows the same gap. If eachImage.GetFrameCount throws on a.tif, eachImage is already open while mergedImage has no value yet. Today the bitmap is simply abandoned. Starting all three variables at null outside the try lets the finally tell what was reached: mergedImage is null and skipped, eachImage is not and gets disposed. The same holds if getTiffImage gives null for page 0, since a null mergedImage still differs from eachImage.

I considered repeating the dispose calls in the catch, but that keeps two copies of the same order in step and is easy to break later. Nested using statements are the other obvious choice. They fit badly here: mergedImage goes by ref to MergeToOwn, which C# forbids for a using variable, and for a single-page file two names share one object. A finally on the existing try covers both paths with one block and runs before the code that follows the catch.

The shared object needs care. The present code decides by eachCount > 1 whether eachImage is a second object. That count is not available in the finally, and it may never have been read, so I compare the references instead. For a one-page a.tif, eachImage and mergedImage are the same bitmap and it is disposed once. For the 3-page file they differ and each is disposed.

Moving the calls out of the try has one side effect to handle. Today an exception from a Dispose call lands in the catch and turns the result to false. From a bare finally it would escape to the caller, and AFileConverter, which just stores the returned bool as merge_result, probably does not expect that. So the release gets its own try and catch, which sets bOk to false and logs. The only new thing to observe there is a different log text. When only one source file is given, all three variables stay null and the finally does nothing.

A test should merge two valid TIFF files into a destination whose directory does not exist, assert that the result is false, and then open the first source with FileShare.None. On Windows that open should succeed immediately, without forcing a collection; elsewhere file locks are looser and the check proves less. A second case should merge a 3-page and a 2-page file successfully and still find 5 pages, and a third should start from a one-page file to cover the shared bitmap.

@@ -401,6 +401,10 @@
 
             int fLength = sourceFiles.Length;
             bool bOk = false;
+            // Declared outside the try so that finally can release whatever was opened.
+            EncoderParameters encParams = null;
+            Image mergedImage = null;
+            Image eachImage = null;
             try
             {
                 logger.Info("Start INNER merging {0} files to : {1}", sourceFiles.Length, str_DestinationPath);
@@ -413,15 +417,13 @@
                 else if (fLength > 1)
                 {
                     Encoder enc = Encoder.SaveFlag;
-                    EncoderParameters encParams = new EncoderParameters(1);
+                    encParams = new EncoderParameters(1);
                     encParams.Param[0] = new EncoderParameter(enc, 18L);
-
-                    Image mergedImage;
 
                     // For a multi-frame first file, mergedImage is a detached copy of its page 0
                     // and eachImage keeps the rest for MergeOwn. For a single frame, both names
                     // refer to the same bitmap.
-                    Image eachImage = new Bitmap(firstFile);
+                    eachImage = new Bitmap(firstFile);
                     int eachCount = eachImage.GetFrameCount(FrameDimension.Page);
                     mergedImage = (eachCount > 1) ? new TiffImageSplitter().getTiffImage(eachImage, 0) : eachImage;
 
@@ -450,15 +452,6 @@
                         encParams.Param[0] = new EncoderParameter(enc, 20L); // 20L - means ! "EncoderValue.Flush"
                         mergedImage.SaveAdd(encParams);
                     }
-                    encParams.Dispose();
-                    mergedImage.Dispose();
-                    // With one frame, eachImage is mergedImage and was already disposed above, so
-                    // it is disposed separately only when the two differ.
-                    if (eachCount > 1)
-                    {
-                        eachImage.Dispose();
-                    }
-
                 }
             }
             catch (System.Exception ex)
@@ -467,6 +460,33 @@
                 logger.Error("Failed to BUILD-IN merge {0} files to dest. file: {1}. Error: {2}",
                             fLength, str_DestinationPath, ex.Message);
             }
+            finally
+            {
+                // Runs before the outcome is handled below, because a destination that is still
+                // held open by mergedImage could not be removed there.
+                try
+                {
+                    if (encParams != null)
+                    {
+                        encParams.Dispose();
+                    }
+                    if (mergedImage != null)
+                    {
+                        mergedImage.Dispose();
+                    }
+                    // With one frame, eachImage is mergedImage and was already disposed above, so
+                    // it is disposed separately only when the two differ.
+                    if (eachImage != null && eachImage != mergedImage)
+                    {
+                        eachImage.Dispose();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    bOk = false;
+                    logger.Error("Finally failed (MergeTiffPages) to dispose tif image. Error: {0}", ex.Message);
+                }
+            }
 
             if (bOk)
             {
